The main panel button table can be read only as a whole list or one button at a time by name. Each row says which interface it sits in, Main or Sub, but code that wants just the buttons of one interface has to walk the full list and filter it by hand. Please let callers ask the table for all buttons of a given location through GetDataListByLocation. The rows should come back in table order, with an empty array when no button has that location. It should work after either way of loading and reflect the latest load. Existing lookups must behave as before.

The table answers two questions today. GetDataByKey resolves a button name through a dictionary and returns the row, or null when the name is absent, and GetDataList hands back everything. Nothing in between exists, although every row carries a location that is either Main or Sub. A screen that draws only its own buttons therefore has to take the whole list and compare location on each row itself, and each such screen has to repeat the same filter.

The cause is simply that both LoadData overloads prepare one lookup structure, TableIndex, and it is keyed by name. After deserializing, each overload clears that dictionary, closes its stream and loops over KeyList. No step groups rows by any other column, so the location information is present in memory but cannot be queried.

I want a GetDataListByLocation method that takes the location string and returns an array of rows. An array fits because that is what callers already receive as the full list, and code that loops over one can loop over the other. Its parameter is a String rather than a new enum, since the column itself is a string and an enum would make this class reject any location value the data might gain later.

The simplest implementation would scan ProtoList on every call. I prefer a second dictionary filled at load time, because that is how the class already treats names: work is done once when the data arrives, and a query is a lookup. The price is a small amount of extra memory for references to rows that exist anyway, plus the duty to rebuild the index whenever the table is replaced.

That duty decides where the grouping happens. Both overloads need it, so I put it in one private helper and call it from each, right after the stream is closed and before the name loop. The helper clears the old groups first, so a second load never mixes rows from two tables. Running it before the name loop also means that a repeated name, which makes Add throw, does not leave the location groups pointing at rows of the previous table.

Take a table whose ProtoList holds three rows: a bag button in Main, a sort button in Sub and a mail button in Main. At present the only way to the two Main buttons is to fetch all three rows and discard one. With the new method, asking for "Main" gives an array of two, bag then mail, because the helper walks ProtoList from index 0 upward and appends to each group. Asking for "Sub" gives an array with the sort button alone.

For a location that no row uses, say "main" in lower case, the dictionary lookup fails and the method returns an array of length zero. GetDataByKey answers a miss with null, but it returns a single row, where null is a natural "none". For a list, an empty array lets a caller loop without a special case. Matching stays exact and case-sensitive, like the name lookup, and a null argument throws ArgumentNullException from TryGetValue. Before any load the index is empty, so the answer is an empty array then as well.

Two data cases need care inside the helper. A row whose location is absent deserializes with a null string, which cannot be a dictionary key, so such a row is left out of every group instead of breaking the load. ProtoList itself can be null if the data holds no rows; the helper returns early there, so it adds no new failure to a load that reads only KeyList and ValueList at that stage.

The method returns a fresh copy of the group rather than the stored list. A caller that sorts the result or overwrites an element then affects only its own array. The rows themselves are still the shared objects, so a field written on one is seen everywhere. That matters for one limit: the Lua wrapper can assign location on a row, and a row changed that way stays in the group it had at load. I accept this, since the table is configuration data and probably nobody rewrites it at runtime.

A test should load the three-row table from bytes and check the contents and order for "Main" and "Sub", then the empty array for "main". It should load a second table through the same instance and confirm that no earlier row survives, and repeat the basic check through the file overload, because each overload makes its own call to the helper. A row without a location should load cleanly and still be found by name. TableManager forwards the existing two queries; whether it should forward this one too is a separate decision, and nothing it calls today changes.

@@ -3,7 +3,8 @@
  * LoadData deserializes the MainPanelButtonItem root from bytes or from MainPanelButton.dat. It
  * fills TableIndex straight from the KeyList strings, pairing each with the ValueList entry at the
  * same position as a row index into ProtoList. GetDataByKey takes a name, resolves it through that
- * dictionary and returns the row, or null when the name is absent.
+ * dictionary and returns the row, or null when the name is absent. GetDataListByLocation returns
+ * every row of one location, Main or Sub, from a second index that each load rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,22 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// 根据所在界面Main(主界面)、Sub(子界面)查找该界面的全部按钮数据
+    /// </summary>
+    public MainPanelButtonItem[] GetDataListByLocation(String location)
+    {
+        List<MainPanelButtonItem> rows;
+        // Matching is exact and case-sensitive, as in GetDataByKey, and a null location makes
+        // TryGetValue throw ArgumentNullException in the same way.
+        if (!LocationIndex.TryGetValue(location, out rows))
+        {
+            return new MainPanelButtonItem[0];
+        }
+        // The caller gets a copy, so sorting or overwriting it leaves the index intact.
+        return rows.ToArray();
+    }
     #endregion
 
     #region 表格数据加载
@@ -189,6 +206,7 @@
         TableData = Serializer.Deserialize<MainPanelButtonItem>(streamFile);
         TableIndex.Clear();
         streamFile.Close(); streamFile.Dispose();
+        BuildLocationIndex();
         for (int i = 0; i < TableData.KeyList.Length; ++i)
         {
             // Keys go in as they are, with no parsing, so any string is accepted. A repeated name
@@ -206,16 +224,46 @@
         TableData = Serializer.Deserialize<MainPanelButtonItem>(fs);
         TableIndex.Clear();
         fs.Close(); fs.Dispose();
+        BuildLocationIndex();
         for (int i = 0; i < TableData.KeyList.Length; ++i)
         {
             TableIndex.Add(TableData.KeyList[i], TableData.ValueList[i]);
         }
     }
+
+    /// <summary>
+    /// Groups the rows of ProtoList by location, keeping table order inside each group.
+    /// </summary>
+    private void BuildLocationIndex()
+    {
+        LocationIndex.Clear();
+        if (TableData.ProtoList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < TableData.ProtoList.Length; ++i)
+        {
+            MainPanelButtonItem item = TableData.ProtoList[i];
+            // A row without a location belongs to no group, and null cannot be a key.
+            if (item.location == null)
+            {
+                continue;
+            }
+            List<MainPanelButtonItem> rows;
+            if (!LocationIndex.TryGetValue(item.location, out rows))
+            {
+                rows = new List<MainPanelButtonItem>();
+                LocationIndex.Add(item.location, rows);
+            }
+            rows.Add(item);
+        }
+    }
     #endregion
 
     ~MainPanelButtonTable()
     {
         TableIndex.Clear();
+        LocationIndex.Clear();
     }
 
     private static MainPanelButtonTable _instance = null;
@@ -224,5 +272,9 @@
     /// Keyed by String; the name parameter of GetDataByKey is looked up here directly.
     /// </summary>
     private Dictionary<String, UInt32> TableIndex = new Dictionary<String, UInt32>();
+    /// <summary>
+    /// Keyed by the location column; holds the rows themselves, as they stood at load time.
+    /// </summary>
+    private Dictionary<String, List<MainPanelButtonItem>> LocationIndex = new Dictionary<String, List<MainPanelButtonItem>>();
 }
 }
